The writer's version reply and its MCU-info reply are parsed with hand-written shift and multiply expressions, one for each little-endian field. Every field repeats the same byte-order arithmetic with hard-coded indices, so it is easy to get one wrong. I want one shared way to decode these fields, with identical results.

SendReadVersionCmd builds two 32-bit values from the checked reply. WriterHardwareVer comes from bytes 26..29 and WriterId from bytes 2..5, each as a four-term sum of shifted bytes. StartReadProtectMcuInfo builds two 16-bit values in another style: crc from bytes 2..3 and writerNum from bytes 6..7, each as high byte times 256 plus low byte. All four are the same operation, a little-endian unsigned read at an offset. But each one spells out its byte indices by hand, twice for the 16-bit fields and four times for the 32-bit ones. A transposed index in any of them would compile and pass silently, and the reader has to check each term against the layout comment.

I am adding one private helper that takes the buffer, a start index and a byte count. It folds the bytes from the highest index down to startIndex, shifting the running value left by 8 and adding the next byte. The four call sites then state only an offset and a width, which matches the layout comments next to them. I considered BitConverter, but its result depends on the host's byte order, and it needs separate methods for 16 and 32 bits. I also considered putting GetVerFromCode's date sum on the helper. That routine decodes a date code rather than a reply field, so I leave it as it is.

The results must not change. The fold gives the same int as the current expressions, including the case where byte 29 is 0x80 or higher. The old shift already made that value negative in unchecked arithmetic, and the fold wraps the same way, so ToString("D8") prints the same text. With ID bytes 0x39,0x30,0,0 the current code gives 12345, shown as "00012345". The helper gives 0, then 0, then 0x30, then 0x3039, which is the same 12345. With CRC bytes 0x34,0x12 both ways give 0x1234, logged as "1234". The helper is only ever asked for 2 or 4 bytes, so an int is wide enough.

A test should feed known replies into both parsers and pin the decoded ID, hardware version, CRC and writer number. One reply should have a top byte of 0xFF, to fix the sign behaviour.

@@ -612,10 +612,10 @@
             {
                 // Fields are little-endian. For example, bytes 0x34,0x12 at 2..3 give CRC "1234".
                 // hardver 2 and subver 5 print as "2.05". Bytes 0x07,0x00 at 6..7 print as "0007".
-                int crc = reply[3] * 256 + reply[2];
+                int crc = this.GetLittleEndianValue(reply, 2, 2);
                 byte subver = reply[4];
                 byte hardver = reply[5];
-                int writerNum = reply[7] * 256 + reply[6];
+                int writerNum = this.GetLittleEndianValue(reply, 6, 2);
                 string str;
                 str = WriterStrings.ReadingMCUInfoOK + "\n";
                 str += string.Format("  CODE CRC : {0}\nWRITER Ver : {1}.{2}\nWRITER Num : {3}",crc.ToString("X4"), hardver.ToString(), subver.ToString("D2"), writerNum.ToString("D4"));
@@ -828,13 +828,27 @@
                     // hardware version in bytes 26..29. Multibyte values are little-endian, so ID
                     // bytes 0x39,0x30,0,0 give "00012345".
                     Global.WriterAppVersion = this.GetVerFromCode(tmpBuf, 22);
-                    Global.WriterHardwareVer = (tmpBuf[29]<<24) + (tmpBuf[28] << 16) + (tmpBuf[27] << 8) + tmpBuf[26];
+                    Global.WriterHardwareVer = this.GetLittleEndianValue(tmpBuf, 26, 4);
                     Global.WriterBootVersion = this.GetVerFromCode(tmpBuf, 18);
-                    Global.WriterId = ((tmpBuf[5] << 24) + (tmpBuf[4] << 16) + (tmpBuf[3] << 8) + tmpBuf[2]).ToString("D8");
+                    Global.WriterId = this.GetLittleEndianValue(tmpBuf, 2, 4).ToString("D8");
                     ret = true;
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Combines length bytes starting at startIndex into one value, lowest byte first, as the
+        /// writer replies store their multibyte fields.
+        /// </summary>
+        private int GetLittleEndianValue(byte[] data, int startIndex, int length)
+        {
+            int value = 0;
+            for (int i = length - 1; i >= 0; i--)
+            {
+                value = (value << 8) + data[startIndex + i];
+            }
+            return value;
         }
 
         /// <summary>
